While shopping, the player sees bag slots and bag weight as plain "used/max" figures that look the same whether the bag is half empty or completely full. It is easy to miss that there is no room left. Make either figure stand out as soon as it reaches its maximum, and look normal again once there is room. The warning colour should be adjustable per prefab, and the text format should stay as it is.

The panel writes two figures, one into m_BagFrameInput and one into m_WeightLabel, each as the used value, a slash and the maximum. Only the text is set, and nothing about a label's appearance depends on the numbers. A bag with 12 of 40 slots used reads "12/40" and a full one reads "40/40", both in whatever colour the label already has. The player has to read and compare the two numbers to notice the limit, and in a buying window that limit matters at exactly that moment.

Colour is the smallest signal that fits here. The text keeps its form, so the layout is not disturbed, and no new string is needed. I could wrap the number in inline colour markup, but that changes the string and relies on the label having markup enabled, which I would have to check on the prefab. Setting the colour on the UILabel avoids both concerns. The warning colour becomes a serialized field beside the label references, with red as its default, so existing prefabs get a sensible value and can still be tuned.

The normal colour should not be a constant. The two labels may well be styled differently in the prefab, and forcing white on them could change how the window looks for a bag with room to spare. I therefore remember each label's own colour in Start, before Update first touches it, and hand that colour back whenever the figure is below its limit. Both labels are null-checked where their text is written, so the capture in Start has to make the same check; otherwise a prefab without one of them would begin to fail there.

The rule is the same for slots and weight, so one small helper takes the used value, the maximum and the normal colour. I compare with "at or above" rather than "equal", so a figure that somehow passes its maximum still warns. A maximum of zero needs care: 0 of 0 would satisfy that comparison, yet it more likely means the figures are not filled in yet, so the helper requires a positive maximum before it warns. With the new lines, 12 of 40 keeps the label's own colour, 40 of 40 turns red by default, and 0 of 0 keeps its own colour. The text for all three is what it is today.

Because the colour is set each time the text is, it follows the numbers in both directions without any extra state. One thing to check on the prefab is that no tween animates the colour of these two labels, since this would override it. A test should pin down one below the limit, exactly at it, above it and a zero maximum, that slots and weight are judged independently, and that a label returns to its original colour after the figure drops.

@@ -54,6 +54,15 @@
 	[SerializeField]
 	private UILabel m_EquipInfoLabel;
 
+	/// <summary>
+	/// Colour of the bag slot and bag weight figures while they are at their maximum.
+	/// </summary>
+	[SerializeField]
+	private Color m_BagLimitColor = Color.red;
+	// Prefab colours of the two labels, taken in Start and used while there is room left.
+	private Color m_BagFrameNormalColor = Color.white;
+	private Color m_WeightNormalColor = Color.white;
+
 	private UIFocusableComponent m_FocusCom;
 
 	// 選択された項目
@@ -105,6 +114,14 @@
         m_BagFrameNameLabel.text = m_Mane.m_TextDict[19];
 		m_WeightNameLabel.text = m_Mane.m_TextDict[18];
 
+		// 上限に達していない時の色として、元の色を覚えておく
+		if (m_BagFrameInput != null) {
+			m_BagFrameNormalColor = m_BagFrameInput.color;
+		}
+		if (m_WeightLabel != null) {
+			m_WeightNormalColor = m_WeightLabel.color;
+		}
+
 		// 初期化時には詳細情報が未表示のためその設定
 		m_EquipInfoLabel.text = StringTable.GetStringTable(StringTable.TableData.SYS_POPUP_EQUIP_DETAIL_OFF);
 	}
@@ -121,11 +138,24 @@
 		// BagFrameUse / BagFrameMax という形式に
 		if (m_BagFrameInput != null) {
 			m_BagFrameInput.text = m_BagFrameUse.ToString() + "/" + m_BagFrameMax.ToString();
+			m_BagFrameInput.color = GetBagFigureColor(m_BagFrameUse, m_BagFrameMax, m_BagFrameNormalColor);
 		}
 		// m_BagWeight / m_BagWeightMax という形式に
 		if (m_WeightLabel != null) {
 			m_WeightLabel.text = m_BagWeight.ToString() + "/" + m_BagWeightMax.ToString();
-		}
+			m_WeightLabel.color = GetBagFigureColor(m_BagWeight, m_BagWeightMax, m_WeightNormalColor);
+		}
+	}
+
+	/// <summary>
+	/// Returns the limit colour once in_Use has reached in_Max, otherwise in_Normal. A maximum of
+	/// zero or less is treated as not set yet and never warns.
+	/// </summary>
+	private Color GetBagFigureColor(int in_Use, int in_Max, Color in_Normal) {
+		if (in_Max > 0 && in_Use >= in_Max) {
+			return m_BagLimitColor;
+		}
+		return in_Normal;
 	}
 
 	/// <summary>
